Several comments in the STEP product round-trip test promise more than its assertions check, so real regressions could pass unnoticed. It says both formations point at one product, yet only the second formation's product is checked, and the second formation's id is never read back. It says `SetDefaultApproval` makes `DefaultApproval` return the approval that was set, yet only the level is compared. That check would still pass if the setter only copied the level into the old default. The AP203 roles are barely checked, and configuration design item case 2 is tried with one formation only. The test should pin down what its comments claim.

The test builds two product definition formations against one `Product`. The comment above the product says both formations point at it, but the only assertion on that is `Assert.Equal(product.Handle, v2.OfProduct().Handle)`. If `Init` on the first formation stored the product in the wrong field, this check would not notice. The second formation is also given its id as an inline `S("A.2")`, so its `Id()` can never be compared by handle. A mix-up where both formations kept the first id would go unseen. I want the id held in a variable, like `id1`, and both `OfProduct()` results checked. I also want the two formations' ids to differ.

The configuration design item block tests case 2 with `v1` only. Adding `v2` costs one line and shows that the case number depends on the type, not on the one object that happens to be tried. I will update the comment to say that formations, not just "a formation", are case 2. I leave the refused case as it is.

The role checks are the loosest part. `RoleCreator` and `RoleApprover` are only checked for not being null, and only creator versus design owner is checked for distinctness. The approval has an explicit same-object check on a second call, but the roles have none. Each accessor builds its role object afresh? Then roles attached to different people and organisations in one export would not share identity. I add a repeated-call identity check for each of the three roles, and I require the approver to differ from both creator and design owner. I keep every existing check, including the NotNull ones.

The last block has the clearest gap. The comment says that after `SetDefaultApproval`, `DefaultApproval` returns the approval that was set, not the first default. The only assertion compares `level.Handle` with the current default's `Level().Handle`.

Take an implementation that copies the incoming level into the existing default instead of replacing it. Today `ap203.DefaultApproval().Level().Handle` equals `level.Handle`, and the test passes. With the new check that `own.Handle` equals the current default's handle, the current default is still `approval`, so it fails. The added `Assert.NotEqual(approval.Handle, current.Handle)` states the same thing from the other side.

The comment above `own.Init` also says the status is reused so only the level differs. I check that `own.Status()` is the very object from `approval.Status()` before the set, and that the current default's status is still that object afterwards. I read `DefaultApproval()` once into a local, so every check after the set looks at the same returned object.

I considered comparing the relationship's id and description, or the product's fields. Those accessors are not used anywhere in this test, and I prefer to stay with calls the file already makes in the same way. I also thought about checking `CaseNum` for the product itself, but I cannot say from these lines what it should return, so I leave it out rather than guess.

Nothing outside the test changes. All the new checks compare `.Handle` values or call `CaseNum`, `OfProduct`, `Id`, `Status`, `Level` and the role accessors exactly as the file already does. The existing assertions stay, in their order, and only the comments that the new checks make more precise are adjusted.

@@ -23,11 +23,16 @@
         var v1 = new StepBasic.ProductDefinitionFormation();
         var v2 = new StepBasic.ProductDefinitionFormation();
         var id1 = S("A.1");
+        var id2 = S("A.2");
         // Both formations below point at this one product.
         var product = new StepBasic.Product(S("A"), S("bracket"), S("mounting bracket"));
         v1.Init(id1, S("first version"), product);
-        v2.Init(S("A.2"), S("second version"), product);
+        v2.Init(id2, S("second version"), product);
+        // Each formation keeps its own id while sharing the product.
+        Assert.Equal(product.Handle, v1.OfProduct().Handle);
         Assert.Equal(product.Handle, v2.OfProduct().Handle);
+        Assert.Equal(id2.Handle, v2.Id().Handle);
+        Assert.NotEqual(v1.Id().Handle, v2.Id().Handle);
         var rel = new StepBasic.ProductDefinitionFormationRelationship();
         var name = S("revision");
         // The fourth argument is the relating formation and the fifth the related one; swapping v1
@@ -38,9 +43,10 @@
         Assert.Equal(v1.Handle, rel.RelatingProductDefinitionFormation().Handle);
         Assert.Equal(v2.Handle, rel.RelatedProductDefinitionFormation().Handle);
 
-        // configuration design item: a formation is its case 2; an application context is refused (0)
+        // configuration design item: formations are its case 2; an application context is refused (0)
         var item = new StepRepr.ConfigurationDesignItem();
         Assert.Equal(2, item.CaseNum(v1));
+        Assert.Equal(2, item.CaseNum(v2));
         Assert.Equal(0, item.CaseNum(context));
 
         var ap203 = new STEPConstruct.AP203Context();
@@ -49,17 +55,29 @@
         // A second call must return the same approval object, not a fresh default.
         Assert.Equal(approval.Handle, ap203.DefaultApproval().Handle);
         Assert.NotNull(ap203.RoleCreator());
+        // Repeated calls return the same role objects, as with the default approval.
+        Assert.Equal(ap203.RoleCreator().Handle, ap203.RoleCreator().Handle);
+        Assert.Equal(ap203.RoleDesignOwner().Handle, ap203.RoleDesignOwner().Handle);
         // Creator and design owner must be distinct role objects.
         Assert.NotEqual(ap203.RoleCreator().Handle, ap203.RoleDesignOwner().Handle);
         Assert.NotNull(ap203.RoleApprover());
+        Assert.Equal(ap203.RoleApprover().Handle, ap203.RoleApprover().Handle);
+        // The approver is a role of its own, apart from creator and design owner.
+        Assert.NotEqual(ap203.RoleApprover().Handle, ap203.RoleCreator().Handle);
+        Assert.NotEqual(ap203.RoleApprover().Handle, ap203.RoleDesignOwner().Handle);
 
         var own = new StepBasic.Approval();
         var level = S("final");
         // Reuses the default's status, so only the level differs from it.
         own.Init(approval.Status(), level);
+        Assert.Equal(approval.Status().Handle, own.Status().Handle);
         ap203.SetDefaultApproval(own);
         // After SetDefaultApproval, DefaultApproval returns the approval that was set, not the
-        // first default.
-        Assert.Equal(level.Handle, ap203.DefaultApproval().Level().Handle);
+        // first default with its level changed.
+        StepBasic.Approval current = ap203.DefaultApproval();
+        Assert.Equal(own.Handle, current.Handle);
+        Assert.NotEqual(approval.Handle, current.Handle);
+        Assert.Equal(level.Handle, current.Level().Handle);
+        Assert.Equal(approval.Status().Handle, current.Status().Handle);
     }
 }
